Clicking the advert button can open a different link from the ad the player is looking at. At click time the button asks the ad manager for whatever ad is current. If a newer ad has loaded but is not drawn yet, the click opens the newer one. With IAS disabled, the button shows no IAS ad, yet a click still opens an IAS link and records an IAS click. A fresh ad request can also wait up to 19 fixed steps before it is checked. A click should always open, and record, the ad that is actually on screen, and new requests should be checked straight away.

The button keeps two pieces of state that should match: the texture on its renderer and the `url` it opens. They are set in different places. `FixedUpdate` sets `url` from `GetAdURL` and applies the texture from `GetAdTexture` in the same step, so the pair starts out consistent. `performClick` then ignores that pairing. Whenever the manager reports the relevant `*_IASReady` flag, it overwrites `url` with a fresh `GetAdURL` result. It does this no matter which texture, if any, is being drawn.

That breaks in two situations. The first is after `updateAdvert`. It calls `ResetMainBanners` and sets `adPending`, but the old texture stays on the renderer until the next poll succeeds. A click during that window sends the player to the new ad's page while the old ad's picture is still showing. The click is also logged under "IAS Clicks" with the new ad's id, which skews the click statistics.

The second is `Persistent.disableIAS`. `FixedUpdate` clears `adPending` once and then always returns early, so no IAS texture is ever applied and the button keeps its default `url`. `performClick` never checks `disableIAS`. If the manager still reports ready, the click swaps in an IAS link and logs an IAS click for an ad the player never saw.

There is also a polling delay. `fixedFrameCount` only advances while an ad is ready, and it keeps counting after an ad has been applied. The comment says the first ready step polls immediately, but that only holds the very first time. Say the counter stands at 27 when `updateAdvert` is called again. 27 % 20 is 7, so the next poll waits until the counter reaches 40, which is 13 more ready steps. Elsewhere in the program `updateAdvert(true)` is followed directly by a manual `FixedUpdate()` call, probably in the hope that the new ad is picked up in that call. Today that only works if the counter happens to be a multiple of 20.

One tempting fix is to add a `disableIAS` check to the condition in `performClick`. That closes the second hole but not the first. The button would still open whatever the manager currently holds rather than what it displays. The sounder rule is that the link belongs to the texture. `FixedUpdate` already assigns `url` next to the texture. I add a private `showingIASAd` flag that is set in the same place. `performClick` then stops querying the manager and opens the stored `url`. It logs the "IAS Clicks" event only when `showingIASAd` is true. The log format stays exactly as it is (bundle id, main or backscreen tag, store id stripped from `url`), so reporting is unchanged. `GoogleAnalytics.LogEvent` and `Application.OpenURL(url)` still run on every click, as before.

For the delay, `updateAdvert` resets `fixedFrameCount` to 0. The first ready step after any request then polls at once, and the comment above the poll is corrected to describe that. Inside the poll I also fetch the texture once, assign it to a local, and test that local instead of calling `GetAdTexture` twice. That way the `url` and the texture applied come from the same lookup. The note about slot 1 for the main ad and `backScreenID` for the back screen moves down to the poll, where the index is now chosen.

Two worked examples. First, with `disableIAS` true, the main ad ready and `url` still at `StaticBits.moreGamesURL`: today a click replaces `url` with the slot 1 ad link, logs an IAS click and opens that ad. Afterwards `showingIASAd` is never set, because the poll never runs. The click opens `moreGamesURL` and logs nothing under "IAS Clicks". Second, with ad A displayed, `updateAdvert` called and the manager now holding ad B: today a click before the next poll opens B. Afterwards it opens A, and because the counter was reset the poll swaps in B on the next ready step. From then on clicks open B.

Edge cases. The flag is never cleared, which is deliberate. Once an IAS texture is on the renderer it stays there through `ResetMainBanners`, so the stored `url` remains the correct link for what is shown. `setTexture` is public and may be called with other textures. I leave it untouched and set the flag only in the IAS poll, so nothing external changes meaning. If `IAS_Manager.Instance` is null at click time, the logging is skipped, matching the current guard.

Callers are unaffected in signature. `updateAdvert(bool)`, `FixedUpdate()`, `isBackScreen`, `backScreenID` and `url` keep their names and types. The only behaviour a caller notices is that a click now opens the displayed ad, and that a request is polled on the first ready step.

A test should show four things. With IAS disabled and the manager ready, a click opens the default URL and logs no IAS click. Between `updateAdvert` and the next poll, a click opens the previously displayed ad's URL. After a poll applies a texture, `url` equals `GetAdURL` for the same index. With the counter at a non-multiple of 20, a call to `updateAdvert` followed by one ready `FixedUpdate` applies the new texture.

@@ -12,10 +12,15 @@
 	
 	bool shownIgnoringIASAds = false;
 	
+	// True once an IAS ad texture has been applied. url then holds that ad's link, and only
+	// clicks on such an ad are reported as IAS clicks.
+	bool showingIASAd = false;
+	
 	public string url = StaticBits.moreGamesURL;
 	
 	/// <summary>
-	/// Only marks an ad as wanted. FixedUpdate applies the texture once the IAS ad is ready.
+	/// Only marks an ad as wanted. FixedUpdate applies the texture once the IAS ad is ready,
+	/// polling on the first ready step after this call.
 	/// </summary>
 	public void updateAdvert(bool _useWideAd = false)
 	{
@@ -25,32 +30,28 @@
 		adPending = true;
 		useWideAd = _useWideAd;
 		
+		// Restart the poll cycle so the new ad is checked on the next ready step.
+		fixedFrameCount = 0;
+		
 		
 	}
 	
 	/// <summary>
-	/// The base click plays the pop sound and sends myString upward first. If no IAS ad is ready,
-	/// url keeps its previous value.
+	/// The base click plays the pop sound and sends myString upward first. The link opened is the
+	/// one paired with the texture currently shown, so an ad that is ready but not yet displayed,
+	/// or an IAS ad while IAS is disabled, never replaces it. Only clicks on a displayed IAS ad
+	/// are logged as IAS clicks.
 	/// </summary>
 	public override void performClick ()
 	{
 		
 		base.performClick ();
 		
-		if(IAS_Manager.Instance != null)
+		if(showingIASAd && IAS_Manager.Instance != null)
 		{
-			if((isBackScreen && IAS_Manager.Instance.Backscreen_IASReady) || 
-				(!isBackScreen && IAS_Manager.Instance.Main_IASReady))
-			{
-				// The main ad always uses slot 1. The back screen uses backScreenID.
-				int adIndex = 1;
-				if(isBackScreen)	adIndex = backScreenID;
-				
-				url = IAS_Manager.Instance.GetAdURL(adIndex,isBackScreen);
-				IAS_Manager.Instance.IAS_Log.LogEvent("IAS Clicks",
-					StaticBits.bundleID + " " + (isBackScreen ? "(backscreen)":"(main)"),
-					url.Replace("https://play.google.com/store/apps/details?id=",string.Empty),0);
-			}
+			IAS_Manager.Instance.IAS_Log.LogEvent("IAS Clicks",
+				StaticBits.bundleID + " " + (isBackScreen ? "(backscreen)":"(main)"),
+				url.Replace("https://play.google.com/store/apps/details?id=",string.Empty),0);
 		}
 		
 		
@@ -81,17 +82,20 @@
 		if((isBackScreen && !IAS_Manager.Instance.Backscreen_IASReady) ||
 			(!isBackScreen && !IAS_Manager.Instance.Main_IASReady))	return;
 		
-		// Polls every 20 fixed steps. The counter only advances while an ad is ready, and it
-		// starts at 0, so the first ready step polls immediately.
+		// Polls every 20 fixed steps. The counter only advances while an ad is ready, and
+		// updateAdvert resets it to 0, so the first ready step after a request polls immediately.
 		if(adPending && fixedFrameCount%20 == 0 )
 		{
+			// The main ad always uses slot 1. The back screen uses backScreenID.
 			int adIndex = 1;
 			if(isBackScreen)	adIndex = backScreenID;
 			
-			if(IAS_Manager.Instance.GetAdTexture(adIndex,isBackScreen) != null)
+			Texture t = IAS_Manager.Instance.GetAdTexture(adIndex,isBackScreen);
+			if(t != null)
 			{
+				// Keep the link paired with the texture actually displayed.
 				url = IAS_Manager.Instance.GetAdURL(adIndex,isBackScreen);
-				Texture t = IAS_Manager.Instance.GetAdTexture(adIndex,isBackScreen);
+				showingIASAd = true;
 				
 				setTexture(t);
 			}
